The editor already has a snap mode, but it only affects dragging. While snapping is on, positions land on whole grid units, yet turning a piece with the on-screen controller still sets any angle the mouse gives. That makes it hard to line up slopes and curves at clean angles like 0, 15, 30 or 45 degrees.

When snapping is on, turning should also step the piece's angle to a fixed increment that can be set per controller. The guided tutorial's rotation step must still be reachable, and existing drag behaviour should not change.

Today the turning path in Update takes the atan2 angle between the mouse and the controller's screen point and moves negative results into 0..360. It adds rotoffset, then writes the result to the controller (plus the camera's angles) and to the highlighted object's localEulerAngles. SnapOn is never consulted there. Apart from refreshing prevPosition at the top of Update, only the translating branch reads it: it rounds the x and y of the projected mouse point and multiplies them by gridSize. So a user who turns snapping on gets snapped positions but free rotation. That is the gap: the option the user already toggles stops halfway.

The fix belongs right where the final angle is known, after angleVector.z has absorbed rotoffset and before it is written to either transform. There the value is a single float holding the intended z angle, so rounding it once keeps the controller and the object in agreement. The controller still gets the snapped angle plus the camera's angles, and the object gets the snapped angle as its local rotation. rotX and rotY are never assigned and stay 0, so only z needs snapping.

For the step size I want an instance field that can be set in the Inspector, defaulting to 15 degrees. gridSize is private and fixed at 1, but an angle step is a matter of taste per scene, and a public instance field keeps every existing caller compiling. EditorScenes only adds the component, and the other scripts touch InventortList and selectedObject. I considered a separate static flag for rotation snapping, but then nothing in the program would ever turn it on. Tying it to SnapOn means whatever already toggles snapping toggles both. A step of zero or less falls back to free turning, so it can be disabled per controller without a new switch.

The rounding itself goes in a small helper. The input can exceed 360, because rotoffset is built to be sign plus the object's z, so first-frame sums like 370 are normal. The helper therefore wraps with Mathf.Repeat first, rounds the quotient by the step, multiplies back, and wraps again. Without the second wrap, 355 with a step of 15 would round to 360 instead of 0. The two are the same rotation, but a value in 0..360 keeps the number the tutorial checks read predictable. Mathf.Round sends exact halves to the even number, the same way the position snap already behaves: 7.5 degrees with a 15-degree step gives 0, and 22.5 gives 30. Steps that do not divide 360 still work, but the last step before wrapping is uneven. With 25, for instance, 359 snaps to 350, so I note in the field's comment that the step should divide 360.

A worked example under the present lines: the object sits at z = 10 and the mouse is pressed 30 degrees above the controller's screen point. The existing comment shows sign is 330 and rotoffset 340, so the first turning frame computes 30 + 340 = 370, the same as 10, and nothing moves. Moving the mouse to 34 degrees gives 374, that is 14, and to 48 degrees gives 388, that is 28. The object follows every degree. With snapping on and a step of 15, the first frame takes 370 to 10, and 10/15 rounds to 1, so the object jumps to 15. At 34 degrees, 14 still rounds to 15, so nothing changes. At 38 degrees, 18/15 = 1.2 still gives 15. At 48 degrees, 28/15 ≈ 1.87 rounds to 2, so it lands on 30. The object stays on multiples of 15 and switches at the halfway points.

That first-frame jump is the one behaviour change on grab. It is deliberate and mirrors the drag: position snapping also rounds to an absolute grid rather than stepping relative to where the object started. The alternative is to snap relative to the grab angle, adding whole steps to the starting z. An object placed at 10 degrees would then never reach 0 or 15, which defeats the purpose of lining pieces up. I update the rotoffset doc comment and the worked-example comment at the start of a turn, because both currently promise that the object keeps its angle on the first frame. With snapping on that is no longer true.

The tutorials need care. In the Tutorialhelp mode, the rotation lock inside the turning block sets Rotlock only when the controller's z angle is strictly between 20 and 25 degrees. With a 15-degree step the snapped values are 15 and 30. With a 5-degree step they are 20 and 25, and both fall outside a strict band. Snapping could therefore make that step impossible to finish. So I skip rotation snapping whenever Tutorialhelp.Obj is set, using the same truthiness test the block already uses, and say so next to the lock check. The TutorialCheck step 5 test needs the controller's local z above 16 on release. A snapped 30 passes it, so that tutorial can keep snapping. Skipping there as well would be harmless but unnecessary.

What stays the same: with SnapOn false, the new branch is never entered, and the turning path writes exactly the angle it writes today. The drag path is untouched, as are the release handling and the tutorial box checks. rotoffset is still reset to 0 on release. The sound message is still sent every turning frame. No static member changes name or type, and SnapOn keeps its default of false.

One subtlety is the camera. The controller's eulerAngles are the snapped angle plus cameraUsing's angles. If the camera had a z roll, the controller would show an unsnapped value while the object's local z is snapped. The object is what matters for level layout, so snapping the shared angleVector before both writes is the right spot. It would be wrong to snap after adding the camera's angles.

A test should pin down the helper at its edges. With a step of 15: 370 gives 15, 352 gives 345, 355 gives 0, 7.5 gives 0, and 22.5 gives 30. A step of 0 should return the input unchanged, including values above 360. At the level of behaviour, it should check three things. Turning with SnapOn on and Tutorialhelp.Obj null leaves the object's local z on a multiple of the step. The same turn with SnapOn off matches today's continuous output. With Tutorialhelp.Obj set, Rotlock can still be reached at an angle like 22.

No new imports are needed. Mathf.Repeat and Mathf.Round come from UnityEngine, which the file already uses, and Tutorialhelp.Obj is already referenced in the same boolean way inside Update.

@@ -48,8 +48,14 @@
 	/// </summary>
 	private float gridSize = 1f;
 	/// <summary>
+	/// Angle step in degrees used while turning with SnapOn: the z angle is rounded to the nearest
+	/// multiple of it. It should divide 360 evenly. A step of 0 or less turns freely even with
+	/// snapping on.
+	/// </summary>
+	public float rotationSnapStep = 15f;
+	/// <summary>
 	/// When true, dragging takes the rounded path in Update, which also uses the offset recorded by
-	/// OnMouseDown.
+	/// OnMouseDown, and turning rounds the angle to rotationSnapStep outside the Tutorialhelp mode.
 	/// </summary>
 	public static bool SnapOn = false;
 
@@ -65,7 +71,7 @@
 	private bool isTranslating = false;//RTController moving
 	/// <summary>
 	/// Degrees added to the mouse angle while turning, so the object keeps its angle on the first
-	/// frame; reset to 0 on release.
+	/// frame (with rotation snapping, it moves to the nearest step instead); reset to 0 on release.
 	/// </summary>
 	private float rotoffset = 0f;
 
@@ -461,6 +467,8 @@
 					// turning frame Update computes 30 + 340 = 370, the same as 10. At -30
 					// degrees, sign is 30 and rotoffset 40, and Update maps the angle to 330, so
 					// 330 + 40 = 370 again. The object then follows the change in mouse angle.
+					// With snapping on, each frame's angle is rounded to rotationSnapStep, so on
+					// the first frame an object at z = 10 moves to 15 with a 15 degree step.
 					float sign = 0f;
 
 					if (initangle < 0) {
@@ -546,6 +554,13 @@
 
             angleVector = new Vector3(rotX, rotY, ogangle);
             angleVector.z += rotoffset;
+            // With snapping on, the angle is rounded to rotationSnapStep, as dragging rounds the
+            // position. The Tutorialhelp mode turns freely, since its rotation lock needs an angle
+            // strictly between 20 and 25 degrees that a coarse step could skip.
+            if (SnapOn == true && !Tutorialhelp.Obj)
+            {
+                angleVector.z = SnapAngle(angleVector.z);
+            }
             // The controller gets the angle plus the camera's angles, while the object gets the
             // plain angle as its local rotation.
             gameObject.transform.eulerAngles = angleVector + cameraUsing.transform.eulerAngles;
@@ -555,7 +570,7 @@
             {
                 Vector3 angles = transform.eulerAngles;
                 // The rotation lock needs the controller's z angle strictly between 20 and 25
-                // degrees.
+                // degrees. Rotation snapping is skipped in this mode so the band stays reachable.
                 if (angles.z > 20 && angles.z < 25)
                 {
                     Rotlock = "Locked";
@@ -661,6 +676,21 @@
         Destroy(selectedObject);
         selectedObject = null;
         }
+    }
+    /// <summary>
+    /// Rounds a z angle in degrees to the nearest multiple of rotationSnapStep and returns it in
+    /// 0..360. With a step of 15, 370 becomes 15, 352 becomes 345 and 355 becomes 0. Mathf.Round
+    /// sends exact halves to the even number, so 7.5 becomes 0 and 22.5 becomes 30. A step of 0 or
+    /// less returns the angle unchanged.
+    /// </summary>
+    float SnapAngle(float angle)
+    {
+        if (rotationSnapStep <= 0f)
+        {
+            return angle;
+        }
+        float wrapped = Mathf.Repeat(angle, 360f);
+        return Mathf.Repeat(Mathf.Round(wrapped / rotationSnapStep) * rotationSnapStep, 360f);
     }
     /// <summary>
     /// These fields are set by OnMouseDown and read by the snapped drag; before any such click they
